Pressing OK in the interval report dialog should either print the interval on screen or say why it did not. Today it can do neither. With the number option, an emptied box still sends the number that used to be in it. A typed fraction such as 12,5 is displayed as 13 but sent as 12. And when the device reports an error without any text, the dialog just stays open in silence. Operators need to trust that the printed range is the one they see, be told which number is missing, and always learn that a report failed.

The OK handler has one job: take what the operator sees in the dialog, send it to the device, and either close or explain. I find three situations where that does not hold. Two of them come from how the number boxes are read, and the third from how the device's answer is handled.

The first is the emptied box. StartNo and EndNo come straight from nudStart.Value and nudEnd.Value. A NumericUpDown does not treat empty text as a value. It keeps the last number it had, leaves the text blank, and returns the old number from Value. A lone minus sign behaves the same way. So the handler has no sign that the operator has cleared the field, and the report goes out with a number that is nowhere on the screen.

Take a start box that held 50 and an end box that holds 80. The operator deletes the 50, gets distracted and presses OK. Under the present lines StartNo is 50, the order check compares 50 with 80 and is satisfied, and the device is asked for 50 to 80. With the new check the start box fails, a warning asks for the starting number, the focus goes back to that box, and nothing reaches the device.

The second situation is the fraction. The control lets a decimal separator be typed and keeps the fraction in Value, while its text shows whole numbers only. Typing 12,5 leaves 12.5 in Value and 13 on screen. The present cast to int truncates, so StartNo becomes 12. With the same input the new reading rounds halves away from zero and gives 13, which agrees with the text the control displays.

The order check benefits without being touched. With 12,7 as start and 12,2 as end, the screen shows 13 and 12, yet truncation turns both into 12 and the reversed range passes. Rounded, they are 13 and 12, so the existing warning about the start lying after the end appears. That is the right answer for what the operator is looking at.

I could simply parse the text of each box and ignore Value. I prefer not to, because the text may still be raw when OK is triggered with Enter: the focus has not left the box, so the control has not yet tidied what was typed. Reading Value makes the control commit the typing and rewrite its text. The check therefore reads Value first and the text second, and accepts the box only when the text is a whole number equal to the rounded value. That order matters enough to deserve a comment, since swapping the two reads looks harmless.

Another option is to refill a blank box with its retained number when the operator leaves it. That makes screen and report agree, but clicking OK is itself a way of leaving the box, so the old number would reappear and be printed in the same gesture. A cleared field most likely means the operator intends to type something else, so asking is safer than guessing.

The check must apply only when the number option is chosen. With the date option the number boxes are disabled, and a blank one left behind there is irrelevant. Refusing to print a date report because of a greyed-out field would be a new fault. The report still carries both ranges and StartEndIsDate still says which one counts. The number fields use the rounded reading in both modes, so a leftover fraction is also carried as displayed under the date option, where the device presumably ignores it.

I check the start box before the end box and stop at the first one that fails. If both are blank, the operator sees one warning, fills the start, and is asked for the end only if it is still empty on the next press. Each warning names its own box, and the box receives the focus with any leftover text selected, so a stray minus sign is overwritten by the next keystroke.

The third situation is the silent failure. After PrintIntervalReport returns, an answer with IsError set shows an error box only if Message has text. With a null or empty Message no branch runs: the wait cursor goes back to normal, the dialog stays open, and the operator cannot tell a failed report from a click that did not register. The natural reaction is to press OK again. I want every error answer to end in an error box, using the device's own text when it exists and a fixed sentence otherwise. I treat a message of only spaces as missing too, because an error box with nothing readable in it is hardly better than none.

Some behaviour stays on purpose. The control still applies its own limits and its own handling of text it cannot parse, and the report takes whatever number the box displays after that. An answer without an error still sets DialogResult.OK and closes. An error still leaves the dialog open for another attempt, and a thrown exception still resets the cursor and goes to GlobalGalviren.HandleException. The device opens this form by passing itself to the constructor, and the constructor is not affected.

The new warnings appear before the report object is built and before the cursor becomes WaitCursor, so an early return leaves nothing to restore. They are shown through the same GalvirenMsg warning call as the order check, with the texts in Slovak like the one already there. The opening comment says only that the selected range is checked for order, which would no longer be the whole story, so it has to describe the number check and the guaranteed error notice as well. The comment about errors without text also becomes false and has to go.

Tests should pin the outcomes with a substitute device, if one can be built for it. A blank start with a filled end must warn and make no print call, and the mirrored case must name the end. A blank number box under the date option must still print. Typing 12,5 must send 13, and 12,7 to 12,2 must be refused. An error answer with null, empty and blank messages must each produce an error box, while one with text must show exactly that text. The number cases are worth trying both with Enter and with a mouse click on OK, because the control commits its text at a different moment in each.

@@ -2,9 +2,11 @@
  * Collects an interval report request, either by date range or by number range and either summary
  * or detailed, and sends it to the output device. The constructor sets both date pickers to today.
  * It then calls the radio handler once, so only the active pair of inputs is enabled when the form
- * first appears. On OK an IntervalReport is built carrying both ranges, but only the selected
- * range is checked for order before device.PrintIntervalReport is called. The dialog closes with
- * OK only when the returned odpoved reports no error.
+ * first appears. On OK with the number option, both number boxes must show a number, otherwise
+ * the operator is asked for the missing one. An IntervalReport is then built carrying both ranges,
+ * with the numbers as the boxes display them, but only the selected range is checked for order
+ * before device.PrintIntervalReport is called. The dialog closes with OK only when the returned
+ * odpoved reports no error. Every reported error is shown, even one that comes without a text.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
         private Button btnOk;
         private Button btnCancel;
 
+        // Shown when the number option is selected and one of its boxes has no number in it.
+        private const string StartNoMissing = "Zadajte začiatočné číslo intervalu.";
+        private const string EndNoMissing = "Zadajte koncové číslo intervalu.";
+        // Shown when the device reports an error but gives no text for it.
+        private const string FailedWithoutReason = "Intervalovú uzávierku sa nepodarilo vytlačiť. Zariadenie neuviedlo dôvod.";
+
         public frmIntervalReport(OutputDevice device)
         {
             this.device = device;
@@ -114,10 +122,58 @@
             nudStart.Enabled = nudEnd.Enabled = !rbtnDate.Checked;
         }
 
+        // The control accepts a typed fraction and keeps it in Value, but its text shows whole
+        // numbers only, so 12,5 is displayed as 13. A plain cast would give 12. The value is
+        // therefore rounded the same way as the displayed text, with halves away from zero.
+        private static int GetShownNumber(NumericUpDown box)
+        {
+            return (int)decimal.Round(box.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        // When the text is deleted, or only a minus sign is left, the control keeps returning its
+        // previous number from Value. Only the text tells that the operator sees no number.
+        private static bool HasShownNumber(NumericUpDown box)
+        {
+            // Value has to be read before Text. Reading it makes the control commit what was typed
+            // and rewrite its text, which has not happened yet when OK is triggered by Enter.
+            int number = GetShownNumber(box);
+            int shown;
+            return int.TryParse(box.Text, out shown) && shown == number;
+        }
+
+        // Returns true when the box shows a number. Otherwise shows the warning and puts the
+        // operator back into the box, with any leftover text selected so that typing replaces it.
+        private bool CheckNumberShown(NumericUpDown box, string warning)
+        {
+            if (HasShownNumber(box))
+            {
+                return true;
+            }
+            GlobalGalviren.GalvirenMsg.ShowWarningBox(this, warning);
+            box.Focus();
+            box.Select(0, box.Text.Length);
+            return false;
+        }
+
+        // The text of the device has priority. A missing or blank one is replaced, so that a
+        // failed report never looks like a click that did nothing.
+        private static string GetFailureText(odpoved answer)
+        {
+            return string.IsNullOrWhiteSpace(answer.Message) ? FailedWithoutReason : answer.Message;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
+                // With the date option the number boxes are disabled and a blank one does not
+                // matter. With the number option the start is checked first, and the end only
+                // when the start is in order, so at most one warning appears.
+                if (!rbtnDate.Checked
+                    && !(CheckNumberShown(nudStart, StartNoMissing) && CheckNumberShown(nudEnd, EndNoMissing)))
+                {
+                    return;
+                }
                 // Both ranges are always filled in, and StartEndIsDate tells the device which one
                 // applies. Date drops the time part, so choosing the same day as start and end
                 // gives equal values.
@@ -127,8 +183,8 @@
                     StartEndIsDate = rbtnDate.Checked,
                     StartDate = dtpStart.Value.Date,
                     EndDate = dtpEnd.Value.Date,
-                    StartNo = (int)nudStart.Value,
-                    EndNo = (int)nudEnd.Value
+                    StartNo = GetShownNumber(nudStart),
+                    EndNo = GetShownNumber(nudEnd)
                 };
                 // Only the selected pair is validated. Dates 10.5 to 9.5 are rejected, but numbers
                 // 50 to 10 pass when the date option is chosen.
@@ -145,11 +201,11 @@
                     DialogResult = DialogResult.OK;
                     Close();
                 }
-                else if (!string.IsNullOrEmpty(answer.Message))
-                {
-                    // Reached only for an error that has text. An error whose Message is null or
-                    // empty leaves the dialog open with no notice.
-                    GlobalGalviren.GalvirenMsg.ShowErrorBox(this, answer.Message);
+                else
+                {
+                    // Reached for every error. The dialog stays open, so the operator can correct
+                    // the interval or try again.
+                    GlobalGalviren.GalvirenMsg.ShowErrorBox(this, GetFailureText(answer));
                 }
             }
             catch (Exception ex)
